When the ISIN on a pledged security row is changed, the row takes the new closing rate but keeps the pledge value worked out from the old one, so rate and value disagree until the quantity is typed again. A row whose ISIN is picked before the ISIN list has arrived never gets a rate at all.

Make the pledge value follow the rate, for freshly entered rows and for rows of an opened record, and give waiting rows their rate once the list is there. A blank rate should count as zero rather than fail. An ISIN missing from the list leaves rate and value alone.

A pledged security row carries two figures that belong together: CLRATE, the closing rate held as text, and NPLEDGEVALUE, the rate times the quantity entered. CalculatePledgeValue writes the second and GetPledgeRate writes the first, and neither knows about the other. As long as the user picks the ISIN first and types the quantity afterwards, the result is right. In any other order it is wrong.

The cause sits in GetPledgeRate. It finds the ISIN in mISINDetails, sets CLRATE on the current row and stops. Nothing there touches NPLEDGEVALUE, and nothing there could, because the quantity only ever passes through CalculatePledgeValue as the argument vValue and is dropped once the product is stored.

Take a row with a quantity of 50 and an ISIN whose closing rate is 100. The value becomes 5000. Now the user changes the ISIN to one with a rate of 40. Today CLRATE turns into "40" and NPLEDGEVALUE stays at 5000. With the quantity remembered, the same pick gives 40 times 50, so the row shows 2000.

The reverse order is just as bad. If 50 is typed while CLRATE is still null, Convert.ToDouble gives 0 and the value is 0. Picking the ISIN with rate 100 afterwards sets the rate and leaves the value at 0. After the change that pick values the row at 5000. This case also shows why dividing the old value by the old rate is not enough on its own: here both are zero and the quantity cannot be recovered from them. I therefore keep the quantity itself.

Where to keep it is the next question. The row type is a model class, so adding a member to it would reach beyond this screen and perhaps into what is sent to the service. I prefer a small private record per row, held in a list in this class. I match rows with ReferenceEquals instead of using the row as a dictionary key, because two rows may hold equal contents and a row's contents change while it is being edited.

Rows of an opened record are a special case, since nobody has typed their quantity in this session. For those the old figures do help: a rate of 100 and a value of 5000 mean 50, and a new rate of 40 then gives 2000. I use this only when no quantity is remembered and both rate and value are non-zero. When either is zero there is nothing to work from, and the value stays as it is. If a saved value was rounded, the derived quantity carries that small rounding, which I accept because the alternative is a value at the wrong rate.

Once derived, the quantity goes through CalculatePledgeValue and is remembered like a typed one. That matters when several picks follow each other. Without it, passing through an ISIN with a zero rate would wipe the value and lose the quantity for the next pick. It also means the multiplication stays in one place.

The second gap is timing. The lookup uses mISINDetails with a null-conditional call, so a pick made before the list is stored does nothing and leaves no trace. GetValidDate, by its own comment, runs once the ISIN list is stored, which makes it the natural moment to catch up. I note on the row's record which ISIN it is waiting for and, at the start of GetValidDate, try those rows again. The request for the date itself goes out exactly as before.

I treat every failed lookup as waiting, not only the null list. The list may start out empty instead of null, and an ISIN absent from one list may be present in the next. A later pick on the same row that succeeds clears the note, and one that fails replaces it, so an older ISIN cannot come back and overwrite a newer choice made through GetPledgeRate. If some other code changes a row's ISIN without asking for its rate, the note would be out of date, and that still has to be checked.

For an ISIN the list lacks, I leave rate and value alone, as now. Setting them to zero would be tempting, since the displayed rate may belong to the previous ISIN, but it could also wipe a saved rate from an opened record merely because today's list does not carry that security. Rate and value at least continue to agree with each other.

Revaluing inside GetPledgeRate brings one new risk. Convert.ToString may yield an empty string if a closing rate has no value, and Convert.ToDouble throws a FormatException on an empty string. Today that can only happen when a quantity is entered; it must not start to happen on an ISIN pick. I read the rate with double.TryParse and count anything unreadable as zero, in both paths. It accepts the same number forms under the current culture as the present conversion, so readable rates give the same product. A null rate already counts as zero, so blank text now simply joins it.

The remembered rows need an end to their life. Opening another record through ShowForm probably replaces the rows in the grid, so I clear the list there before the record is loaded. I do not clear it in ResetDetails: that only takes the pledgor away, and if the rows survive it, their quantities are still wanted.

Callers need no adjustment. CalculatePledgeValue is still called with a row and a number, GetPledgeRate still takes the ISIN code, and GetValidDate and ShowForm keep their signatures. A null row is still ignored in CalculatePledgeValue, and a missing current row still ends GetPledgeRate quietly. The class summary, which says that every member here is used by other pieces, does need a word about the private helpers.

Tests should pin down both orders of entry: quantity 50 then rate 100 gives 5000, and a change from rate 100 to 40 gives 2000. They should cover an opened row with 100 and 5000 and no typed quantity, a pick through a zero rate and on to a priced ISIN, and a blank rate giving 0. For the waiting case, a pick with no list followed by GetValidDate with the list stored should fill both figures, while an ISIN still absent should leave them untouched.

@@ -8,7 +8,8 @@
 namespace BelmeRa.Transactions
 {
     /// <summary>
-    /// Members that the other pieces of Pledge use and that none of them declares.
+    /// Members that the other pieces of Pledge use and that none of them declares,
+    /// with the private helpers that these members need.
     /// </summary>
     public partial class Pledge
     {
@@ -30,8 +31,20 @@
         private string enteredIsinCode;
         // the counter that numbers the ISIN rows through NSUBTRANSACTION
         private int mSubTransactionNo;
+        // what is remembered about the pledged rows of the open record, one entry per row
+        private readonly List<PledgeRowEntry> mPledgeRowEntries = new List<PledgeRowEntry>();
 
         private enum NewEditDeleteMode { New, Edit, Delete }
+
+        /// <summary>What the screen remembers about one pledged row beside the row's own data.</summary>
+        private sealed class PledgeRowEntry
+        {
+            internal PledgeISINSC Row;
+            // the quantity the pledge value was last worked out from; null while none is known
+            internal double? Quantity;
+            // the picked ISIN that the loaded list did not hold; null when the row waits for no rate
+            internal string AwaitedISIN;
+        }
 
         /// <summary>Opens the search panel on the loaded trading-member list.</summary>
         private void LoadHelpPopUp()
@@ -40,20 +53,92 @@
             SearchPanel.ShowSearchPanel();
         }
 
-        /// <summary>The pledge value of a row: its rate times the value entered.</summary>
+        /// <summary>
+        /// The pledge value of a row: its rate times the value entered. The value entered is remembered,
+        /// so that the row can be valued again when its rate changes.
+        /// </summary>
         private void CalculatePledgeValue(PledgeISINSC vRow, double vValue)
         {
-            if (vRow != null)
-                vRow.NPLEDGEVALUE = Convert.ToDouble(vRow.CLRATE) * vValue;
-        }
-
-        /// <summary>Takes the closing rate of the picked ISIN from the loaded ISIN list into the current row.</summary>
+            if (vRow == null)
+                return;
+
+            GetRowEntry(vRow).Quantity = vValue;
+            vRow.NPLEDGEVALUE = GetRowRate(vRow) * vValue;
+        }
+
+        /// <summary>
+        /// Takes the closing rate of the picked ISIN from the loaded ISIN list into the current row and values
+        /// the row at it. An ISIN that the list does not hold is looked up again when the next list is stored.
+        /// </summary>
         private void GetPledgeRate(string vISIN)
         {
+            var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
+            if (vm == null)
+                return;
+
+            GetRowEntry(vm).AwaitedISIN = ApplyPledgeRate(vm, vISIN) ? null : vISIN;
+        }
+
+        /// <summary>Puts the closing rate of the ISIN into the row; false when the loaded list does not hold it.</summary>
+        private bool ApplyPledgeRate(PledgeISINSC vRow, string vISIN)
+        {
             var oISIN = mISINDetails?.FirstOrDefault(x => x.CISIN == vISIN);
-            var vm = dgcPledgedSecurities.CurrentItem as PledgeISINSC;
-            if (oISIN != null && vm != null)
-                vm.CLRATE = Convert.ToString(oISIN.NCLOSINGRATE);
+            if (oISIN == null)
+                return false;
+
+            // read before the rate changes: it may have to be worked out from the old rate
+            double? vQuantity = GetRowQuantity(vRow);
+            vRow.CLRATE = Convert.ToString(oISIN.NCLOSINGRATE);
+            if (vQuantity.HasValue)
+                CalculatePledgeValue(vRow, vQuantity.Value);
+            return true;
+        }
+
+        /// <summary>Gives the rows that wait for a rate theirs, as far as the loaded ISIN list holds it.</summary>
+        private void ApplyAwaitedRates()
+        {
+            var oWaiting = mPledgeRowEntries.Where(x => !string.IsNullOrEmpty(x.AwaitedISIN)).ToList();
+            foreach (var oEntry in oWaiting)
+            {
+                if (ApplyPledgeRate(oEntry.Row, oEntry.AwaitedISIN))
+                    oEntry.AwaitedISIN = null;
+            }
+        }
+
+        /// <summary>The entry of a row, made on first use.</summary>
+        private PledgeRowEntry GetRowEntry(PledgeISINSC vRow)
+        {
+            var oEntry = mPledgeRowEntries.FirstOrDefault(x => ReferenceEquals(x.Row, vRow));
+            if (oEntry == null)
+            {
+                oEntry = new PledgeRowEntry { Row = vRow };
+                mPledgeRowEntries.Add(oEntry);
+            }
+            return oEntry;
+        }
+
+        /// <summary>The rate of a row as a number; a blank rate counts as zero.</summary>
+        private static double GetRowRate(PledgeISINSC vRow)
+        {
+            double vRate;
+            return double.TryParse(vRow.CLRATE, out vRate) ? vRate : 0;
+        }
+
+        /// <summary>
+        /// The quantity of a row: the one entered or, for a row of an opened record, the one that its value
+        /// and rate imply. Null when neither is known.
+        /// </summary>
+        private double? GetRowQuantity(PledgeISINSC vRow)
+        {
+            var oEntry = GetRowEntry(vRow);
+            if (oEntry.Quantity.HasValue)
+                return oEntry.Quantity;
+
+            double vRate = GetRowRate(vRow);
+            double vPledgeValue = Convert.ToDouble(vRow.NPLEDGEVALUE);
+            if (vRate == 0 || vPledgeValue == 0)
+                return null;
+            return vPledgeValue / vRate;
         }
 
         /// <summary>After a pledgor is picked, its holdings are loaded.</summary>
@@ -75,9 +160,12 @@
             transactionsClient.GetBONameAsync(dpFirmNo.SelectedFirmNumber, CurrCompany.CBOID);
         }
 
-        /// <summary>Asks for the valid receipt date once the ISIN list is stored.</summary>
+        /// <summary>
+        /// Asks for the valid receipt date once the ISIN list is stored; rows that wait for a rate get it first.
+        /// </summary>
         private void GetValidDate()
         {
+            ApplyAwaitedRates();
             IsLoading = true;
             LoginClient.GetValidDateCompleted += _HelpersSrvClient_GetValidDateCompleted;
             LoginClient.GetValidDateAsync(dpFirmNo.SelectedFirmNumber, PledgeData.DTRANSACTIONDATE, 7, "CDSLNODEFAULT", User.Current, null);
@@ -86,6 +174,8 @@
         /// <summary>Opens the form of the given pledge record.</summary>
         private void ShowForm(PledgeSC vRecord, string vMessageKey)
         {
+            // the remembered quantities belong to the rows of the record shown before
+            mPledgeRowEntries.Clear();
             PopulateGridControl(vRecord, "All");
         }
 
